The tray icon cannot tell a service that is starting or stopping from one that is stopped. During boot, or after a click, a service in StartPending shows "Stopped" and offers "Enable Monitoring", and clicking it only produces an error. The toggle also acts on a status that may be five seconds old, and it announces "Stopped" or "Monitoring" before the service has got there. The icon looks the same in every state. The tray should show the real state, including starting, stopping, paused and unavailable, both in the tooltip and in the icon's colour. It should not offer an action that cannot succeed while a transition is under way.

Today the tray has two places that decide what the menu and tooltip say. UpdateStatus runs on every timer tick and once from the constructor. It refreshes the controller and sorts the status into two cases: Running gives "Disable Monitoring" and "- Monitoring", and everything else gives "Enable Monitoring" and "- Stopped". If the query throws, it shows "Enable Monitoring" and "- Service Unavailable". ToggleMonitoring is the second place. It reads svc.Status without refreshing, calls Stop or Start, and immediately writes the final labels as if the service had already reached that state.

That two-way split is the root of the problem. ServiceControllerStatus also has StartPending, StopPending, ContinuePending, PausePending and Paused. All of them fall into the "Stopped" branch. Take a service that is still starting at logon. The tray says "CmdMon v1.3.5 - Stopped" and offers "Enable Monitoring". If the user clicks it, ToggleMonitoring takes the else branch and calls svc.Start() on a service that is already starting. That throws, and the user gets an error box for doing what the menu suggested. The first-run balloon already treats StartPending as its own case, so the code knows the state matters. The polling path just ignores it.

The toggle's stale status causes a second failure. The controller caches Status until Refresh is called. Suppose the last tick saw Running and the service was then stopped from elsewhere. A click inside the next five seconds takes the Running branch and calls Stop on a stopped service. That also ends in an error box, and the labels stay wrong until the next tick. The reverse case works the same way. Even when Stop succeeds, the tooltip says "Stopped" while the service may be in StopPending for a while. So the tray briefly states something false, and the five-second timer is what eventually corrects it.

The icon carries no state at all. CreateIcon always draws a lime "C>", and it is called once. To see whether monitoring is on, the user has to hover for the tooltip, which defeats much of the point of a tray indicator.

My plan is to put all state presentation in one place and make both callers use it. ApplyStatus takes a ServiceControllerStatus and maps it to four things: the toggle item's text, whether the toggle item is enabled, the tooltip suffix and the icon. A small SetState helper does the actual assignments, so the "CmdMon v" + AppVersion + " - " prefix is written once. The mapping is as follows. Running stays as today. StartPending and ContinuePending show a disabled "Starting..." item, the tooltip "Starting" and a gold icon. StopPending and PausePending do the same with "Stopping...". Paused offers "Enable Monitoring" with the tooltip "Paused" and a gray icon. Stopped, and any other value through the default branch, keeps "Enable Monitoring" and "Stopped" with the gray icon. The unavailable case keeps its current texts and the item stays enabled, as it is today. Clicking it then still reports why the service cannot be reached, which is useful. It gets a red icon.

For the icons, I give CreateIcon a colour parameter. The constructor draws the four variants once and stores them in fields, and SetState only swaps trayIcon.Icon between them. Another option would be to call CreateIcon on every state change, but each call takes a new HICON from GetHicon that nothing ever destroys. Across thousands of ticks that would leak handles steadily. Four icons made once are a fixed cost, like the single one made today. I keep the parameterless CreateIcon as a one-line overload that draws the lime version, so anything that still calls it gets the same result as before.

Disabling the toggle item during transitions is better than letting the click through and catching the exception. The state tells us in advance that Stop or Start would fail. A greyed-out "Starting..." tells the user why nothing can be done, while an error box only says that something went wrong. A race is still possible: the item can be clicked just before a tick disables it. ToggleMonitoring therefore has its own branch for transitional states. It requests nothing and only calls ApplyStatus, so the menu catches up.

ToggleMonitoring also refreshes before deciding. One extra service query per click costs nothing, and it removes the stale-cache case completely. After Stop or Start returns, the handler no longer claims the end state. It shows StopPending or StartPending through ApplyStatus, which is the truth at that moment. The timer then reports the final state. A Paused service gets svc.Continue() instead of Start. Start on a paused service throws, while Continue is the request that makes sense there. If the service cannot pause and continue, Continue throws too, and the existing catch shows that message the same way as any other failure. If Refresh itself throws, for example because the service is gone, the catch shows an error box, which matches what reading Status on a missing service does today. I update the catch comment to name Refresh and Continue as well.

If the timer stayed at 5000 ms, the pending state would linger for up to five seconds after the service had settled. That would make the new honesty feel sluggish. I keep the timer in a statusTimer field with two constants. IdleInterval is 5000, the current value. PendingInterval is 1000 and is used while the state is transitional. SetState picks the interval from its pending flag and assigns it only when it differs. A steady state then leaves the running timer alone, and a Tick handler that changes its own timer's interval is fine for a Windows Forms Timer. The constructor comment about the five-second interval needs rewriting to describe both rates.

For a concrete example, take a service in StartPending when the tray starts. Today the constructor's UpdateStatus call sets the tooltip to "CmdMon v1.3.5 - Stopped" and the item to an enabled "Enable Monitoring". With the new lines, the tooltip becomes "CmdMon v1.3.5 - Starting", the item is a disabled "Starting...", the icon is gold and polling runs every 1000 ms. Once the service reaches Running, the next tick shows "CmdMon v1.3.5 - Monitoring", an enabled "Disable Monitoring", the lime icon and a 5000 ms interval again.

The second example is a click on a running service. Today the item reads "Enable Monitoring" and the tooltip "CmdMon v1.3.5 - Stopped" as soon as Stop returns. With the new lines, the click shows "Stopping...", disabled, with the tooltip "CmdMon v1.3.5 - Stopping" and the gold icon. About a second after the service actually stops, the tray shows "Enable Monitoring" and "Stopped" with the gray icon. If the service had already been stopped elsewhere before the click, the refresh sees Stopped and the click starts it. Today the same click throws from Stop.

Some things stay as they are. The texts for Running, Stopped and Service Unavailable are the same strings as before, so the only tooltip changes are the new Starting, Stopping and Paused states. The constructor still sets "Monitoring" as its provisional tooltip before UpdateStatus corrects it, and the first-run balloon keeps its own logic. The longest tooltip, "CmdMon v1.3.5 - Service Unavailable", stays well within the NotifyIcon text limit. The trayIcon field keeps its name and type, so code that reads it through reflection still finds it. The header comment, which says the timer and toggle handler update the label and tooltip, has to mention the icon colour and the disabled item.

Tests should check the following. After construction, trayIcon.Icon is set. For each status passed to ApplyStatus, check the toggle item's Text and Enabled and the tooltip text. Check that the pending statuses set the timer to 1000 and that Running sets it back to 5000. The stopped and unavailable icons should be distinct objects from the running icon. A test environment probably has no CmdMon service. In that case the constructor should end in the unavailable state: an enabled "Enable Monitoring" with "- Service Unavailable", which is the same text as today.

@@ -4,7 +4,8 @@
  * timer that polls the service status, and can show a first-run balloon. The menu handlers stop or
  * start the service, open the log or its folder, show an About box, or exit. The form hides itself
  * once shown, so the tray icon is the only visible interface. The timer and the toggle handler
- * both update the toggle item's label and the icon's tooltip.
+ * both update the toggle item's label, the icon's tooltip and the icon's colour, and the toggle
+ * item is disabled while the service is starting or stopping.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
     ServiceController svc;
     ToolStripMenuItem toggleItem;
     string logPath;
+    // Lime while monitoring, gold while starting or stopping, gray while stopped or paused,
+    // red when the service cannot be queried.
+    Icon runningIcon;
+    Icon pendingIcon;
+    Icon stoppedIcon;
+    Icon unavailableIcon;
+    Timer statusTimer;
+
+    private const int IdleInterval = 5000;
+    private const int PendingInterval = 1000;
 
     private static readonly string AppVersion = "1.3.5";
 
@@ -55,22 +66,30 @@
         exitItem.Click += new EventHandler(OnExit);
         trayMenu.Items.Add(exitItem);
 
+        // Each icon is drawn once here and swapped by SetState, so no new icon handle is made per
+        // status change.
+        runningIcon     = CreateIcon(Color.Lime);
+        pendingIcon     = CreateIcon(Color.Gold);
+        stoppedIcon     = CreateIcon(Color.Gray);
+        unavailableIcon = CreateIcon(Color.Red);
+
         // Create tray icon
         trayIcon = new NotifyIcon();
         trayIcon.Text = "CmdMon v" + AppVersion + " - Monitoring";
-        trayIcon.Icon = CreateIcon();
+        trayIcon.Icon = runningIcon;
         trayIcon.ContextMenuStrip = trayMenu;
         trayIcon.Visible = true;
         // Double-clicking the icon runs the same handler as the View Log item.
         trayIcon.DoubleClick += new EventHandler(ViewLog);
 
         // Status timer
-        Timer t = new Timer();
-        // With a 5000 ms interval, a service started or stopped elsewhere shows up in the tray
-        // within about five seconds.
-        t.Interval = 5000;
-        t.Tick += new EventHandler(UpdateStatus);
-        t.Start();
+        statusTimer = new Timer();
+        // With IdleInterval at 5000 ms, a service started or stopped elsewhere shows up in the tray
+        // within about five seconds. While the service is starting or stopping, SetState shortens
+        // the interval to PendingInterval so the end of the transition shows up within a second.
+        statusTimer.Interval = IdleInterval;
+        statusTimer.Tick += new EventHandler(UpdateStatus);
+        statusTimer.Start();
         // The labels are set right away, so they match the service before the first tick.
         UpdateStatus(null, null);
 
@@ -112,10 +131,15 @@
     }
 
     Icon CreateIcon() {
+        return CreateIcon(Color.Lime);
+    }
+
+    // Draws the "C>" glyph in the given colour, so the state can be read from the icon alone.
+    Icon CreateIcon(Color color) {
         using (Bitmap bmp = new Bitmap(16, 16)) {
             using (Graphics g = Graphics.FromImage(bmp)) {
                 g.Clear(Color.Transparent);
-                using (SolidBrush brush = new SolidBrush(Color.Lime)) {
+                using (SolidBrush brush = new SolidBrush(color)) {
                     using (Font font = new Font("Consolas", 8, FontStyle.Bold)) {
                         g.DrawString("C>", font, brush, 0, 0);
                     }
@@ -129,21 +153,29 @@
 
     void ToggleMonitoring(object sender, EventArgs e) {
         try {
-            // Status is not refreshed here, so it can be up to one timer interval old. The labels
-            // change as soon as Stop or Start returns, without waiting for the service to reach
-            // that state. The next tick reconciles them.
-            if (svc.Status == ServiceControllerStatus.Running) {
+            // The status is refreshed first, so the choice rests on the service's real state
+            // rather than on the value cached at the last tick.
+            svc.Refresh();
+            ServiceControllerStatus status = svc.Status;
+            if (status == ServiceControllerStatus.Running) {
                 svc.Stop();
-                toggleItem.Text = "Enable Monitoring";
-                trayIcon.Text = "CmdMon v" + AppVersion + " - Stopped";
+                // Stop only asks the service to stop. The tray shows the pending state, and the
+                // faster polling picks up the moment the service has actually stopped.
+                ApplyStatus(ServiceControllerStatus.StopPending);
+            } else if (status == ServiceControllerStatus.Stopped) {
+                svc.Start();
+                ApplyStatus(ServiceControllerStatus.StartPending);
+            } else if (status == ServiceControllerStatus.Paused) {
+                svc.Continue();
+                ApplyStatus(ServiceControllerStatus.ContinuePending);
             } else {
-                svc.Start();
-                toggleItem.Text = "Disable Monitoring";
-                trayIcon.Text = "CmdMon v" + AppVersion + " - Monitoring";
+                // A start, stop, pause or continue is already under way. The labels are brought
+                // up to date and nothing else is requested.
+                ApplyStatus(status);
             }
         } catch (Exception ex) {
-            // If Stop or Start throws, for example because the service is missing or access is
-            // denied, the labels stay as they were.
+            // If Refresh, Stop, Start or Continue throws, for example because the service is
+            // missing or access is denied, the labels stay as they were.
             MessageBox.Show("Error: " + ex.Message, "CmdMon",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -188,19 +220,47 @@
     void UpdateStatus(object sender, EventArgs e) {
         try {
             svc.Refresh();
-            if (svc.Status == ServiceControllerStatus.Running) {
-                toggleItem.Text = "Disable Monitoring";
-                trayIcon.Text = "CmdMon v" + AppVersion + " - Monitoring";
-            } else {
-                toggleItem.Text = "Enable Monitoring";
-                trayIcon.Text = "CmdMon v" + AppVersion + " - Stopped";
-            }
+            ApplyStatus(svc.Status);
         } catch {
             // When the service cannot be queried, the item offers Enable and the tooltip says the
             // service is unavailable.
-            toggleItem.Text = "Enable Monitoring";
-            trayIcon.Text = "CmdMon v" + AppVersion + " - Service Unavailable";
-        }
+            SetState("Enable Monitoring", true, "Service Unavailable", unavailableIcon, false);
+        }
+    }
+
+    // Maps a service state to the toggle item, tooltip and icon. Transitional states disable the
+    // toggle item, since Stop and Start would only throw until the service settles.
+    void ApplyStatus(ServiceControllerStatus status) {
+        switch (status) {
+            case ServiceControllerStatus.Running:
+                SetState("Disable Monitoring", true, "Monitoring", runningIcon, false);
+                break;
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                SetState("Starting...", false, "Starting", pendingIcon, true);
+                break;
+            case ServiceControllerStatus.StopPending:
+            case ServiceControllerStatus.PausePending:
+                SetState("Stopping...", false, "Stopping", pendingIcon, true);
+                break;
+            case ServiceControllerStatus.Paused:
+                SetState("Enable Monitoring", true, "Paused", stoppedIcon, false);
+                break;
+            default:
+                SetState("Enable Monitoring", true, "Stopped", stoppedIcon, false);
+                break;
+        }
+    }
+
+    void SetState(string itemText, bool itemEnabled, string state, Icon icon, bool pending) {
+        toggleItem.Text = itemText;
+        toggleItem.Enabled = itemEnabled;
+        trayIcon.Text = "CmdMon v" + AppVersion + " - " + state;
+        trayIcon.Icon = icon;
+        int interval = pending ? PendingInterval : IdleInterval;
+        // Interval is only assigned when it differs, so a steady state leaves the running timer
+        // alone.
+        if (statusTimer.Interval != interval) statusTimer.Interval = interval;
     }
 
     void OnExit(object sender, EventArgs e) {
